The five settings of the remove-numbers rule each carry their own copy of the same steps: remember the old value, store the new one, compare, and raise the change notification if they differ. The copies have already drifted, since the collapse text compares in a different way from the rest, and anyone adding a setting has to pick the right version to copy. Please have the "notify only on a real change" behaviour written down once and shared by all five setters. Property names, types, stored values and the moments at which notifications are raised must stay as they are.

Each of the five setters here does the same job in four steps. It copies the backing field into oldValue, assigns value, compares the old value with the field, and calls NotifyRuleChanged when the two differ. RemoveFront, RemoveEnd, CentreAction, CentreCollapseTo and IncludeNonChars differ only in which field they touch and, in one case, in how the comparison is spelled. Nothing about any single setting needs its own version of that sequence.

The spelling of the comparison is what makes the repetition more than a cosmetic matter. Four setters call oldValue.Equals on the instance, which is safe because a bool or a RemoveCentre can never be null. CentreCollapseTo uses the static object.Equals instead, and its comment explains why: the string may be null on either side. So two forms sit side by side, and the reason for choosing between them is recorded in only one of the five places. A future string setting copied from a neighbouring bool would throw as soon as its old value was null.

I want one private method that owns the whole sequence, with each setter reduced to a single call that passes its backing field by reference along with the incoming value. SetAndNotify takes a type parameter, so the same body serves the bools, the enum and the string, and the compiler still insists that field and value have the same type. The setters then fit on one line, which matches how the getters beside them are already written.

For the shared comparison I take the object.Equals form, because it is the only one of the two that is right for every type in use. For a bool or a RemoveCentre it ends up in that type's own Equals, so the answer is the same as today. For the string it is literally the call already made. EqualityComparer<T>.Default would also work and would avoid boxing, but it needs another using directive and introduces a third way of comparing where the file already contains a suitable one.

The cost of that choice is that the bool setters now box two small values per assignment, which they do not do at present. These are settings on a rule, probably changed by a person at a control or filled in when a saved rule is loaded, so I do not consider that worth extra machinery. The enum setter already boxes when it calls Equals, so nothing of note changes there.

I considered a smaller step: leaving the setters in place and only switching the four instance calls to object.Equals. That would remove the drift but keep five copies of the sequence, and the next setting would still be a copy. I also considered putting the method on the base class, since sibling rules may well repeat this pattern. That reaches beyond this class and would need a look at how the other rules compare their values, so a private method here is the contained choice and can be moved up later if it proves useful.

Order matters and I keep it exactly. The field is assigned first, the comparison follows, and the notification comes last, so anything that reacts to NotifyRuleChanged and reads the property back sees the new value. Because the field is passed by reference, the assignment lands in the rule object itself and not in a local copy. The assignment also stays unconditional. Skipping it for equal values would look tidier, but it would change which string instance is held when two equal strings are distinct objects, and there is no reason to alter even that.

Take RemoveFront while it holds true. Assigning true today gives an oldValue of true, true.Equals(true) is true, and no notification is raised; with the shared method object.Equals(true, true) is also true and it stays silent. Assigning false raises exactly one notification both ways. For CentreCollapseTo, going from a single space to null stores null and notifies once, and assigning null again does nothing, because two nulls count as equal under the present line and under the new one.

The comments need some care. The remark in CentreAction about re-selecting the current action, and the one in CentreCollapseTo about nulls, both describe behaviour that now belongs to the shared method, so their substance moves there and is worded for every setting. Leaving them in the setters would describe a comparison that no longer stands beside them. The public surface is untouched: the property names, their types and their getters remain, and the new method is private, so it should have no bearing on how a rule is serialized.

A test should pin the behaviour for each of the five properties: setting a different value stores it and notifies once, and setting the same value again does not notify. CentreCollapseTo deserves extra cases for text to null, null to null and null to text, since the last two are the ones an instance comparison would get wrong. One more useful check reads the property from inside the notification and expects the new value, which guards the order of assignment and notification. How a test observes the notification depends on what the base class exposes, and that still has to be checked.

@@ -60,63 +60,55 @@
         public bool RemoveFront
         {
             get { return _bRemoveFront; }
-            set
-            {
-                var oldValue = _bRemoveFront;
-                _bRemoveFront = value;
-                if (!oldValue.Equals(_bRemoveFront)) this.NotifyRuleChanged();
-            }
+            set { this.SetAndNotify(ref _bRemoveFront, value); }
         }
 
         public bool RemoveEnd
         {
             get { return _bRemoveEnd; }
-            set
-            {
-                var oldValue = _bRemoveEnd;
-                _bRemoveEnd = value;
-                if (!oldValue.Equals(_bRemoveEnd)) this.NotifyRuleChanged();
-            }
+            set { this.SetAndNotify(ref _bRemoveEnd, value); }
         }
 
         public RemoveCentre CentreAction
         {
             get { return _teAction; }
-            set
-            {
-                var oldValue = _teAction;
-                _teAction = value;
-                // The action is compared after assignment, so re-selecting the current action
-                // raises no NotifyRuleChanged.
-                if (!oldValue.Equals(_teAction)) this.NotifyRuleChanged();
-            }
+            set { this.SetAndNotify(ref _teAction, value); }
         }
 
         public string CentreCollapseTo
         {
             get { return _strCollapseTo; }
-            set
-            {
-                var oldValue = _strCollapseTo;
-                _strCollapseTo = value;
-                // object.Equals handles a null old or new value without throwing and treats two
-                // nulls as unchanged.
-                if (!object.Equals(oldValue, _strCollapseTo)) this.NotifyRuleChanged();
-            }
+            set { this.SetAndNotify(ref _strCollapseTo, value); }
         }
 
         public bool IncludeNonChars
         {
             get { return _bIncludeNonChars; }
-            set
-            {
-                var oldValue = _bIncludeNonChars;
-                _bIncludeNonChars = value;
-                if (!oldValue.Equals(_bIncludeNonChars)) this.NotifyRuleChanged();
-            }
+            set { this.SetAndNotify(ref _bIncludeNonChars, value); }
         }
 
         #endregion Properties
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores a setting and raises NotifyRuleChanged only when it differs from the value held
+        /// before, so re-selecting the current value raises nothing. All setters go through here.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="field">The backing field, which is always assigned.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetAndNotify<T>(ref T field, T value)
+        {
+            var oldValue = field;
+            field = value;
+            // The field is assigned first, so the new value is in place when the notification runs.
+            // object.Equals handles a null old or new value without throwing and treats two
+            // nulls as unchanged.
+            if (!object.Equals(oldValue, field)) this.NotifyRuleChanged();
+        }
+
+        #endregion Change Notification
 
         #region Processor
 
